The stock overview loses the user's place whenever stock reloads. Any document change replaces every row, so a highlighted product and location is dropped, or left pointing at outdated quantities. Reloads that overlap can also finish out of order, letting older figures overwrite newer ones.

After a reload, the same product and location should still be selected, with its current figures, and nothing should be selected if that row is gone. Rows from an earlier reload must never replace those of a later one. Opening the overview with preset selections must be safe however quickly data arrives.

RefreshItemsAsync awaits GetItems and then, on the UI thread, clears Items, adds the fetched rows and refreshes ItemsView. It never looks at SelectedItem and never asks whether another refresh has been there first. Both complaints in the request come from that one short block, so that is where most of the work belongs.

The selection problem follows from Items.Clear. The rows that come back are new objects, so whatever SelectedItem referred to is no longer in the collection. A bound control normally reacts by setting SelectedItem to null, and the user has to find the row again. If nothing is bound that way, SelectedItem keeps an object holding the old quantities, which is worse because it still looks like a valid choice.

This is easy to hit because the handler for EntityChangedEvent<Document> ignores the event and reloads everything. A document saved elsewhere in the program, unrelated to the row under the cursor, is enough to lose the selection. The dialog around this view model handles RequestClose with a row as its result, so the selected row is what gets handed back, and it matters that it is both present and current.

The ordering problem comes from the dropped tasks. The change hooks and the document handler each call RefreshItemsAsync without waiting, and the comment above the hooks says openly that such refreshes run independently and each replaces Items. Whichever finishes last wins, regardless of which was asked for last.

Take a concrete case. Refresh 1 starts when product 5 at location 2 has quantity 10, and a document then raises it to 14 and starts refresh 2. If refresh 2 comes back first, the present code shows 14, then refresh 1 arrives, clears the list and shows 10. Nothing corrects that until some other event happens. With each refresh numbered at its start, refresh 2 is applied and recorded as 2, and when refresh 1 arrives, 1 is not greater than 2, so its rows are dropped and 14 stays.

I compare against the last applied number rather than the last started one. Accepting only the most recently started refresh sounds stricter, but a steady run of document events would keep outdating every load before it landed, and the list might not move for a long time. It would also throw away a good result when the newer refresh goes on to fail. With the applied number, refreshes finishing in order 1, 2, 3 all show, and only those arriving behind a later one are ignored.

The number has to be taken before anything is fetched. A refresh fetches units and product types as well as stock levels, so an early refresh that is slow at the start could in principle read stock later than its successor did. That does not break the guarantee I care about: a refresh started in response to a change reads after that change was announced, and nothing started before it can replace its rows.

Document events probably can arrive on a background thread, so the started counter goes through Interlocked. The applied counter needs no such care, because the comparison and the assignment both happen inside the callback passed to RunOnUIThread, where updates run one after another. Checking before the hand-over would leave a gap in which two results could both pass and then be applied in the wrong order.

For the selection, I remember SelectedItem before the clear, since reading it afterwards may already give null. Once the rows are in and the view is refreshed, I look for the row whose Product.Id and Location.Id match and select it. If product 5 at location 2 is selected with 10 and the reload brings 14, today the selection is lost or still says 10; afterwards SelectedItem is the new row with 14. If that pair is absent from the reload, the search gives null and the selection is cleared deliberately.

When nothing was selected beforehand, I leave SelectedItem alone rather than assigning null. A grid synchronised with the view's current item may pick a row by itself after the refresh, and forcing null there would change how the first load behaves for no reason.

The obvious alternative is to keep the row objects and update their quantities in place. It would avoid the reselecting, but the rows would need change notification, and a row already handed out through RequestClose could then be altered by a refresh still in flight. The dialog disposes the view model on Closed, which doesn't stop a load that has already started. Fresh rows plus a lookup by id keep a confirmed result as the snapshot the user chose.

The constructor needs attention too. It registers the document handler and assigns the default selections before ItemsView is created. A non-null default starts a refresh through its change hook, and if the fetches complete immediately, the update reaches ItemsView.Refresh while ItemsView is still null; the resulting exception ends up in the error dialog. The supplier receipt view model passes null for both defaults, so it avoids this path, but the parameters exist to be used. Creating the view first and only then registering and assigning removes the window, and the handler still comes before the defaults as it does now.

Errors keep their present treatment: the catch block around the refresh is untouched, so a failing load still shows its message. A failed refresh never reaches the applied counter, so it blocks nobody, and an older result that arrives afterwards can still be shown. The header comment and the one above the hooks describe the old behaviour and need to say what happens now.

Tests should hold back the stock service so that two refreshes complete in reverse, and check that Items keeps the later rows, then repeat with the natural order and see both applied. Selection needs three cases: the pair survives with a new quantity and SelectedItem is the new object, the pair disappears and SelectedItem is null, and nothing selected stays untouched. A last test constructs the view model with a default production system, services that complete synchronously and a UI helper that runs its callback inline, and expects no error dialog.

@@ -4,14 +4,16 @@
  * subscribes to document change events, applies the initial selections and starts a load it does
  * not await. That load fetches lot types, document types and egg production systems, then loads
  * the items. Each item refresh fetches units, product types and stock levels, attaches each
- * product's unit, sums the rows, then replaces Items on the UI thread. Selection changes and
- * document events each start another refresh, while Confirm and Cancel report back through
- * RequestClose.
+ * product's unit, sums the rows, then replaces Items on the UI thread and moves SelectedItem to
+ * the reloaded row for the same product and location. Changes to the production system, producer
+ * or lay date and document events each start another refresh, and rows that arrive after those of
+ * a later refresh are dropped. Confirm and Cancel report back through RequestClose.
  */
 namespace Shared.Client.Wpf.ViewModels;
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +51,18 @@
     /// </summary>
     private List<DocumentType> _documentTypes = [];
     private List<LotType> _lotTypes = [];
+
+    /// <summary>
+    /// Number of the most recently started item refresh. Refreshes may start on any thread, so it
+    /// is only changed through Interlocked.
+    /// </summary>
+    private int _lastStartedRefresh;
+
+    /// <summary>
+    /// Number of the refresh whose rows Items holds, or zero before the first one. Only used on
+    /// the UI thread.
+    /// </summary>
+    private int _lastAppliedRefresh;
 
     [ObservableProperty]
     protected ObservableCollection<EggProductionSystem> eggProductionSystems = [];
@@ -114,16 +128,7 @@
         _uomService =
             ServiceLocator.GetRequiredService<IUOMService>();
 
-        // The event itself is ignored, and any document change reloads the whole list. The
-        // returned task is dropped, and RefreshItemsAsync shows its own errors.
-        _documentChangedHandler = _entityEventStore.RegisterHandler<EntityChangedEvent<Document>>(
-            (_) => RefreshItemsAsync());
-
         IsSelection = isSelection;
-        // These go through the generated setters, so a non-null default that differs from the
-        // current value runs the change hook and starts a refresh.
-        SelectedEggProductionSystem = defaultEggProductionSystem;
-        SelectedEggProducer = defaultEggProducer;
 
         ItemsView = CollectionViewSource.GetDefaultView(Items);
         ItemsView.GroupDescriptions.Clear();
@@ -135,6 +140,19 @@
             new SortDescription("Product.Name", ListSortDirection.Ascending));
         ItemsView.SortDescriptions.Add(
             new SortDescription("Location.Name", ListSortDirection.Ascending));
+
+        // Everything from here on can start a refresh, and a refresh ends by updating ItemsView,
+        // so the view has to exist first.
+
+        // The event itself is ignored, and any document change reloads the whole list. The
+        // returned task is dropped, and RefreshItemsAsync shows its own errors.
+        _documentChangedHandler = _entityEventStore.RegisterHandler<EntityChangedEvent<Document>>(
+            (_) => RefreshItemsAsync());
+
+        // These go through the generated setters, so a non-null default that differs from the
+        // current value runs the change hook and starts a refresh.
+        SelectedEggProductionSystem = defaultEggProductionSystem;
+        SelectedEggProducer = defaultEggProducer;
 
         // Not awaited, so the constructor returns before any data arrives. Failures are caught
         // inside LoadDataAsync and shown in a dialog.
@@ -234,23 +252,15 @@
 
     private async Task RefreshItemsAsync()
     {
+        // Taken before anything is fetched, so a higher number always means a later request.
+        var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
         try
         {
             var items = await GetItems();
 
             // Only the collection update runs on the UI thread, after the data has been fetched.
-            // Refresh then applies the grouping and sorting to the new contents.
-            _uiThreadHelper.RunOnUIThread(() =>
-            {
-                Items.Clear();
-
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
-
-                ItemsView.Refresh();
-            });
+            _uiThreadHelper.RunOnUIThread(() => ApplyItems(refreshNumber, items));
         }
         catch (Exception ex)
         {
@@ -259,8 +269,54 @@
     }
 
     /// <summary>
-    /// Each hook discards the returned task, so refreshes started close together run independently
-    /// and each replaces Items.
+    /// Replaces Items with the rows of one refresh, unless a refresh that started later has
+    /// already done so. Must run on the UI thread.
+    /// </summary>
+    private void ApplyItems(int refreshNumber, List<AggregatedStockLevel> items)
+    {
+        // If refresh 2 finishes before refresh 1, the rows of refresh 1 are outdated and dropped.
+        // Comparing with the last applied number, not the last started one, keeps the list moving
+        // while new refreshes keep starting.
+        if (refreshNumber <= _lastAppliedRefresh)
+            return;
+
+        _lastAppliedRefresh = refreshNumber;
+
+        // Read before Clear, because a bound control may reset SelectedItem once its row is gone.
+        var previousSelection = SelectedItem;
+
+        Items.Clear();
+
+        foreach (var item in items)
+        {
+            Items.Add(item);
+        }
+
+        // Applies the grouping and sorting to the new contents.
+        ItemsView.Refresh();
+
+        RestoreSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// Selects the reloaded row for the same product and location, or nothing if that row no
+    /// longer exists.
+    /// </summary>
+    private void RestoreSelection(AggregatedStockLevel? previousSelection)
+    {
+        // Without an earlier selection there is nothing to restore, and SelectedItem is left as
+        // the view has it.
+        if (previousSelection == null)
+            return;
+
+        SelectedItem = Items.FirstOrDefault(
+            i => i.Product.Id == previousSelection.Product.Id
+                && i.Location.Id == previousSelection.Location.Id);
+    }
+
+    /// <summary>
+    /// Each hook discards the returned task, so refreshes started close together run
+    /// independently. ApplyItems keeps an earlier one from overwriting the rows of a later one.
     /// </summary>
     partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value)
         => RefreshItemsAsync();
